When the right-click item that groups a multi-selection and uploads it (打组并上传) fails to group, the user sees the failure message, but the upload page can still open if the first selected object already happens to be a group. The user could then upload the wrong furniture set. A failed grouping should end the action after the message. Successful grouping, and the plain grouping item, should behave as they do now.

OnGroupAndUpload does two things in sequence. While HasMultiSelected is true it passes the list from userData to GroupActionMgr.Group, and a false return logs 打组失败，请重试. It then checks whether Selected0 is an ObjectGroup and, if so, calls ShowObjectGroupUploadWebView(true). The false return never gets past the message, so the second step runs after a failure exactly as it does after a success. The type check looks like a safeguard, but it only asks whether the first selected object is some group, not whether it is the one just made.

Take a selection whose first object is an existing ObjectGroup and whose second is a single chair, and suppose Group returns false. I expect a failed Group to leave the selection alone, though that still has to be checked in GroupActionMgr. Under the present lines the user gets the failure message, Selected0 is the old group, and the upload page opens for it. Under the new lines the message appears and the handler returns, so the page stays closed. With two plain chairs and the same failure, the page stays closed today only because neither object is a group; the result is the same afterwards, but it no longer depends on selection order.

Tightening the Selected0 check is the other option the code suggests, for instance by comparing it with the members of the original list. That would infer the outcome from the selection when Group already reports it directly. A bare return in the failing branch would also work. However, OnGroup contains the same cast, call and message, so I prefer one private method that groups, reports failure and returns the outcome. OnGroup ignores the result because it has nothing further to do, and OnGroupAndUpload uses it to decide whether to go on.

The case where HasMultiSelected is false must stay as it is. No grouping is attempted there, so nothing has failed, and an already selected group should still reach the upload page. Putting HasMultiSelected first in a short-circuit condition keeps that path and avoids calling Group. If userData is not a list, Group still receives null as it does now; I leave that alone. The comment saying the upload check runs either way becomes false and needs rewording, and the file header should mention the stop as well. The menu is registered by its type under ERightContentType.MultiMenu, and that registration is unaffected because only private handlers change.

A test should pin down four cases. With several objects selected, a group first and Group returning false, there is one message and no upload page. With Group returning true and the new group selected, the page opens. With a single selected group, the page opens without Group being called. Finally, the plain grouping item still logs one message on failure and never opens the page.

@@ -3,7 +3,8 @@
  * List<Object3D>. Move and rotate wrap the list in an ObjectGroup through
  * ObjectGroupTemplate.QuickInstance and attach the shared Axis3D gizmo to it. Delete runs one
  * Obj3DDeleteAction through the 3D ActionManager. The two grouping items hand the list to
- * GroupActionMgr and report failure with a UIHelper message. Items are added in the constructor,
+ * GroupActionMgr and report failure with a UIHelper message; after such a failure the upload page
+ * is not opened. Items are added in the constructor,
  * which fixes their display order.
  */
 using System.Collections.Generic;
@@ -68,27 +69,35 @@
             }
         }
 
-        private void OnGroup(RightMenuParamter data)
+        /// <summary>
+        /// 对菜单携带的多选物体打组，失败时提示用户
+        /// </summary>
+        /// <returns>打组是否成功</returns>
+        private bool TryGroupObjects(RightMenuParamter data)
         {
             List<Object3D> arrObjects = data.userData as List<Object3D>;
-            // A false return from Group only logs a black message; nothing is retried here.
+            // A false return from Group logs a black message; nothing is retried here.
             if (!Sington<Game.Main.GroupActionMgr>.Instance().Group(arrObjects))
             {
                 Sington<UIHelper>.Instance().LogMessage("打组失败，请重试", MessageColor.Black);
+                return false;
             }
+            return true;
+        }
+
+        private void OnGroup(RightMenuParamter data)
+        {
+            TryGroupObjects(data);
         }
 
         private void OnGroupAndUpload(RightMenuParamter data)
         {
             // Grouping runs only while the selection manager still reports several selected
-            // objects; the upload check below runs either way.
-            if (Sington<SelectionManager>.Instance().HasMultiSelected)
+            // objects. When it fails there is no new group to upload, so stop here even if the
+            // first selected object is itself a group.
+            if (Sington<SelectionManager>.Instance().HasMultiSelected && !TryGroupObjects(data))
             {
-                List<Object3D> arrObjects = data.userData as List<Object3D>;
-                if (!Sington<Game.Main.GroupActionMgr>.Instance().Group(arrObjects))
-                {
-                    Sington<UIHelper>.Instance().LogMessage("打组失败，请重试", MessageColor.Black);
-                }
+                return;
             }
 
             //打开上传webview
